On the alliance symbol selection screen, the decide button can be pressed while no symbol is selected. The wait for a decision then tries to read the Id of a selection that does not exist, so it fails instead of giving the player another chance. The button should look and act unavailable until a symbol is selected, and follow the selection as it changes. A press without a selection must never end the wait; it should go on until a symbol is really decided. Deciding with a symbol selected must still give that symbol's Id, and cancelling must still work.

AwaitDecide is where this goes wrong. It sets the Ok sound on the decide button, waits for the first click, and when that click arrives evaluates ViewModel.SelectedIcon.Icon.Id. Nothing in that chain asks whether SelectedIcon holds anything. The method assumes that a press of the decide button implies a selection, and neither the button nor the wait enforces it.

The selection comes from the model. OnDataInitialized passes a clicked list item to data.Select, and SelectedIcon is read back later. If the model starts with something selected, the assumption happens to hold. If it starts with nothing, or has nothing to offer, a player can press decide first. I do not know which starting state the page model uses, so the view should be right in both.

Take a model whose SelectedIcon is null. Under the present lines the first press runs the success callback, reading Icon from null throws a NullReferenceException, and the task the caller holds probably faults with it. The page hands that task straight on, so the failure leaves the screen. With the new lines the same press reads a null SelectedIconId, the loop goes round, and a later press with an icon of Id 7 selected completes the task with 7.

Now take a model where the icon with Id 12 is already selected when the wait begins. Today the first press gives 12. With the new lines the first press reads 12, HasValue is true, and the method returns 12. That ordinary path has to stay as it is, because the caller simply returns the task from AwaitDecide and expects an int from it.

I consider returning a sentinel such as 0 or -1 when nothing is selected, and reject it. The caller would need to know about the value, and one that does not would send a meaningless Id onward. Changing the result to a nullable int has the same flaw and also breaks the signature. Waiting for a valid press keeps the contract the header comment describes: the task yields the selected icon's Id.

Ignoring the press alone would be correct but poor to use, since a button that plays its Ok sound and does nothing looks broken. So the view also shows the state. RefreshDecideButton takes the CanvasGroup on the decide button, adds one if there is none, and sets alpha, interactable and blocksRaycasts from whether an icon is selected. The opacity is 1 when available and 0.5 when not. I prefer this to hiding the button, because a vanishing footer button would move the layout or leave a gap.

Both interactable and blocksRaycasts are needed. The first only affects controls built on Unity's Selectable, and I would rather not rely on how CommonButton takes its input. With raycasts off, a pointer does not reach the button in either case. The cost is that a tap can fall through to whatever sits behind it, so the layout of this screen still has to be checked for something clickable underneath.

The refresh has to happen wherever the selection can change. Setting data is the first such moment, so the typed SetData calls it last, after the list is filled and the click subscription exists. It passes the model it was given instead of going through ViewModel, so it does not depend on when the base class updates DataContext.

Item clicks are the second moment. After data.Select(m) returns, the handler refreshes with the same data object. The third is a source change: SourcePropertyChanged reacts only to ContentModels today, and I add SelectedIcon beside it. If the model announces SelectedIcon, a tap refreshes twice, which is harmless because the refresh only writes the same values again. If it does not, the click handler still covers the player's own choice. A ContentModels change refreshes too, since a model that replaces its list may well reset its selection at the same time.

One gap remains. If the model selects something by itself after data is set and announces neither property, the button stays dimmed until the next tap or the next wait. AwaitDecide narrows this by refreshing at the start of every round, so a selection made quietly before the wait begins is picked up. Whether the model raises a change for SelectedIcon still has to be confirmed.

I keep the existing property that the Id is read when the click arrives. The read stays inside the OnSuccess callback, now through SelectedIconId, and the await only looks at the value already taken. Moving the read after the await would be shorter, but a continuation may run a little later, and a selection changed in between would give a different Id from the one the player pressed on. SelectedIconId also treats a missing model as no selection, so a press before any data is set no longer throws.

Making the method async changes little for the caller: it still returns Task<int>, and cancelling the token cancels the click wait, which the await passes on. A loop suits this better than chaining another wait inside the callback, since that needs unwrapping and grows with every ignored press. One small difference is that an exception from the setup lines, such as an empty footer list, now arrives through the task instead of being thrown directly at the call. That list must hold a button anyway, as the comment on SelectButton says.

Destruction needs care because source changes now touch the button in a new case. A model may still change its selection after the screen has gone, and asking a destroyed button for a component would throw. RefreshDecideButton therefore returns at once when this == null, which Unity's equality makes true for a destroyed view. I also leave one case alone on purpose: only SelectedIcon decides availability, not whether the list has entries. A model that keeps a current symbol selected beside an empty list gives that Id today, and I do not want to take that away here.

Tests should pin down the wait first: a press with SelectedIcon null leaves the task incomplete, and a press after a selection completes it with that Id, including when several useless presses come before it. Cancelling after an ignored press must still cancel the task. For the button, the checks are the group's alpha and both flags after setting data with and without a selection, after an item click, and after a SelectedIcon change back to null. A check by hand should confirm that no CanvasGroup on the button is already driven by an animation, since that would compete with these values.

@@ -1,9 +1,11 @@
 /*
  * Alliance symbol picker screen bound to an AllianceSymbolSelectionPageModel. SetData checks the
  * model's type, fills the grid list from its ContentModels and sends list item clicks to the
- * model's Select. A source change named ContentModels refills the list. Callers await AwaitDecide
- * or AwaitReturn to learn which button was pressed, and the decide task yields the selected icon's
- * Id.
+ * model's Select. A source change named ContentModels refills the list. The decide button is dimmed
+ * and takes no presses while the model has no SelectedIcon; that state is refreshed when data is
+ * set, after an item click, when a decide wait starts, and on source changes named ContentModels or
+ * SelectedIcon. Callers await AwaitDecide or AwaitReturn to learn which button was pressed. The
+ * decide task completes on the first press made with an icon selected and yields that icon's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 		[SerializeField]
 		CommonButton _returnButton;
 
+		/// <summary>
+		/// Opacity of the decide button while an icon is selected.
+		/// </summary>
+		const float DecideAvailableAlpha = 1f;
+
+		/// <summary>
+		/// Opacity of the decide button while no icon is selected.
+		/// </summary>
+		const float DecideUnavailableAlpha = 0.5f;
+
 		Type IDataContextType.DataContextType => typeof(AllianceSymbolSelectionPageModel);
 
 		/// <summary>
@@ -45,6 +57,23 @@
 		/// one button.
 		/// </summary>
 		CommonButton SelectButton => _footerButtons[0];
+
+		/// <summary>
+		/// Id of the icon selected right now, or null while no model is set or nothing is selected.
+		/// </summary>
+		int? SelectedIconId
+		{
+			get
+			{
+				var viewModel = ViewModel;
+				return HasSelectedIcon(viewModel) ? viewModel.SelectedIcon.Icon.Id : (int?)null;
+			}
+		}
+
+		static bool HasSelectedIcon(AllianceSymbolSelectionPageModel viewModel)
+		{
+			return viewModel != null && viewModel.SelectedIcon != null;
+		}
 
 		protected override void OnInitialized(CancellationToken ct)
 		{
@@ -61,7 +90,12 @@
 		void OnDataInitialized(AllianceSymbolSelectionPageModel data)
 		{
 			// リストアイテムクリック
-			DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<AllianceSymbolSelectionContentModel>(m => data.Select(m)));
+			DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<AllianceSymbolSelectionContentModel>(m =>
+			{
+				data.Select(m);
+				// Refreshed here too, so the button does not depend on a SelectedIcon notification.
+				RefreshDecideButton(data);
+			}));
 		}
 
 		[BindingProperty("ContentModels")]
@@ -82,12 +116,26 @@
 			return _returnButton.Click.ToFirstTask(ct);
 		}
 
-		public Task<int> AwaitDecide(CancellationToken ct)
+		/// <summary>
+		/// Completes on the first press of the decide button made while an icon is selected and
+		/// yields that icon's Id. A press without a selection is ignored and the wait goes on.
+		/// </summary>
+		public async Task<int> AwaitDecide(CancellationToken ct)
 		{
 			SelectButton.Sound = SoundEffectNames.Ok;
-			// The Id is read when the click arrives, so it reflects the icon selected at that
-			// moment rather than when this method was called.
-			return SelectButton.Click.ToFirstTask(ct).OnSuccess(() => ViewModel.SelectedIcon.Icon.Id);
+
+			while (true)
+			{
+				RefreshDecideButton(ViewModel);
+
+				// The Id is read when the click arrives, so it reflects the icon selected at that
+				// moment rather than when this method was called.
+				var iconId = await SelectButton.Click.ToFirstTask(ct).OnSuccess(() => SelectedIconId);
+				if (iconId.HasValue)
+				{
+					return iconId.Value;
+				}
+			}
 		}
 
 		public AllianceSymbolSelectionPageModel ViewModel => (AllianceSymbolSelectionPageModel)DataContext;
@@ -115,6 +163,32 @@
 		{
 			this.ContentModels = data.ContentModels;
 			this.OnDataInitialized(data);
+			this.RefreshDecideButton(data);
+		}
+
+		/// <summary>
+		/// Offers the decide button only while the model has a selected icon. A CanvasGroup is
+		/// added to the button on first use if it does not carry one yet.
+		/// </summary>
+		void RefreshDecideButton(AllianceSymbolSelectionPageModel viewModel)
+		{
+			// Unity's overloaded equality makes this true for a destroyed view, which has no
+			// button left to update.
+			if (this == null)
+			{
+				return;
+			}
+
+			var canvasGroup = SelectButton.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = SelectButton.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			var available = HasSelectedIcon(viewModel);
+			canvasGroup.alpha = available ? DecideAvailableAlpha : DecideUnavailableAlpha;
+			canvasGroup.interactable = available;
+			canvasGroup.blocksRaycasts = available;
 		}
 
 		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -136,10 +210,14 @@
 
 			switch (e.PropertyName)
 			{
-				// Only ContentModels changes are mirrored to the view, and other property names
-				// are ignored here.
+				// ContentModels refills the list, and both names update the decide button. Other
+				// property names are ignored here.
 				case "ContentModels":
 					ContentModels = viewModel.ContentModels;
+					RefreshDecideButton(viewModel);
+					break;
+				case "SelectedIcon":
+					RefreshDecideButton(viewModel);
 					break;
 			}
 		}
